Four methods that talk to the matchmaking server each spell out the same test before sending: the room must be online and the connection must be set. The dodge and continue-playing requests also repeat the whole send-or-reconnect sequence and differ only in their message type and log texts. A change to the rule or to the offline handling must therefore be made in several places and can easily miss one. State the test once and the shared sequence once. Message types, log texts, their order and the reconnect when offline must stay exactly as they are.

QueueForGame, SendDodgeRequest, SendContinuePlaying and DequeueForAllGames all open with the condition IsOnline() && connection != null. The two halves are separate facts: IsOnline asks RoomManager whether it is connected, while connection is this object's own field. Both must hold before anything is sent, but nothing names the combination, so a reader has to recognise it as one rule in four places.

SendDodgeRequest and SendContinuePlaying go further and are the same method twice. When the test passes, each logs a text, creates a message with no arguments, sends it on connection and returns. When it fails, each logs another text and calls ConnectToServer. Only three strings differ: the message type, the text logged before sending and the text logged when offline. Even their comments make the same point, namely that the request is dropped and a new join is started instead.

The cost is in maintenance, because behaviour is correct today. If someone decides that a dodge should be resent after a reconnect, or tightens the rule for when sending is safe, they can easily fix one copy and leave the other behind. Since the two methods look alike without being tied together, such a drift would be hard to notice in review.

I put the condition into a private method, CanSendToServer, directly after IsOnline. I do not fold the null check into IsOnline itself, although that would be shorter. IsOnline is public and answers only whether the room is connected, so making it depend on the field as well could change its answer for code that asks only that question. A separate private method leaves the public one alone and gives the stricter rule its own name. It keeps the operand order, so IsOnline is still evaluated first and connection is looked at only when the room is online.

For the two twin methods I add SendOrReconnect, which takes the three differing strings. SendDodgeRequest and SendContinuePlaying stay as thin methods that name the request and supply its texts, so whatever calls them needs no change. Passing the strings explicitly is better than building the log texts from one word: "Failed to Dodge" and "Failed to Continue playing" do not follow a single pattern, and neither do "RequestGameDodge" and "Sending Dodge Request". Composing them would either alter a text or need special cases.

QueueForGame and DequeueForAllGames use only the shared test, not the shared sequence. QueueForGame declares a messageToSend and logs its own text, and DequeueForAllGames sets a state before sending, as its comment says. Pushing them through SendOrReconnect would need callbacks or flags, and it would attach a reconnect to paths that probably should not start one. Sharing just the condition is as far as the real duplication reaches there.

Take a dodge while IsOnline() is true and connection is set. Under the present lines the log shows "Sending Dodge Request", a "RequestGameDodge" message with an empty argument array is created and sent, and the method returns without calling ConnectToServer. Under the new lines SendDodgeRequest passes these two strings to SendOrReconnect, CanSendToServer returns true, and the same log, creation and send follow in the same order before the return.

Now take a continue-playing request while IsOnline() is true but connection is null. At present the null check fails, the log shows "Failed to Continue playing, Not connected, trying to reconnect", and ConnectToServer is called once. With the new lines CanSendToServer returns false for the same reason, SendOrReconnect logs the third string it was given, which is that same text, and it calls ConnectToServer once. No "RequestContinuePlaying" message is created in either case. When IsOnline() is false the result is the same, and the null check is not reached.

The main risk in the new shape is mixing up arguments, since all three parameters of SendOrReconnect are strings and the compiler cannot catch a swap. I put the message type first, then the text for sending, then the text for the offline case, which keeps the two log texts in the order in which the method uses them, and I put each argument on its own line at the two call sites. The comment about the dropped request moves into SendOrReconnect and speaks of the request in general, because it now covers both. PlatoonController and InitializeUnitCommand use only RegistrationChanged, ResetSession and SendStatusReport from this class, and none of those changes.

A test should pin down both requests in three situations: online with a connection, online with a null connection, and offline. In the first it should expect exactly one argumentless message of the right type and no new join. In the other two it should expect no message and one join attempt. Checking the logged text in each case would also catch swapped arguments. For QueueForGame and DequeueForAllGames it is enough to check that a null connection still keeps them off the sending path.

@@ -444,6 +444,14 @@
         return RoomManager.Instance().IsConnected();
     }
 
+    /// <summary>
+    /// True only when the room is online and this instance also holds the connection to send on.
+    /// </summary>
+    private bool CanSendToServer()
+    {
+        return IsOnline() && connection != null;
+    }
+
     internal void SendStatusReport(Party party)
     {
         // Sent only while registered and only for an initialized local party, as its id and member
@@ -850,7 +858,7 @@
 
     private void QueueForGame()
     {
-        if (IsOnline() && connection != null)
+        if (CanSendToServer())
         {
             Message messageToSend;
             Console.Log("Requesting to queue for a game");
@@ -878,29 +886,35 @@
 
     private void SendDodgeRequest()
     {
-        if (IsOnline() && connection != null)
-        {
-            Console.Log("Sending Dodge Request");
-            Message message = Message.Create("RequestGameDodge", new object[0]);
+        SendOrReconnect(
+            "RequestGameDodge",
+            "Sending Dodge Request",
+            "Failed to Dodge, Not connected, trying to reconnect");
+    }
+
+    private void SendContinuePlaying()
+    {
+        SendOrReconnect(
+            "RequestContinuePlaying",
+            "Sending Continue Playing",
+            "Failed to Continue playing, Not connected, trying to reconnect");
+    }
+
+    /// <summary>
+    /// Sends a message without arguments, or starts a new join when it cannot be sent. The two
+    /// texts are logged before sending and before reconnecting.
+    /// </summary>
+    private void SendOrReconnect(string messageType, string sendingText, string offlineText)
+    {
+        if (CanSendToServer())
+        {
+            Console.Log(sendingText);
+            Message message = Message.Create(messageType, new object[0]);
             connection.SendMessage(message);
             return;
         }
-        Console.Log("Failed to Dodge, Not connected, trying to reconnect");
-        // When offline, the dodge request is not resent; a new join is started instead.
-        ConnectToServer();
-    }
-
-    private void SendContinuePlaying()
-    {
-        if (IsOnline() && connection != null)
-        {
-            Console.Log("Sending Continue Playing");
-            Message message = Message.Create("RequestContinuePlaying", new object[0]);
-            connection.SendMessage(message);
-            return;
-        }
-        Console.Log("Failed to Continue playing, Not connected, trying to reconnect");
-        // As with dodging, the continue request is dropped and only a reconnect is started.
+        Console.Log(offlineText);
+        // When offline, the request is dropped, not resent; only a new join is started.
         ConnectToServer();
     }
 
@@ -914,7 +928,7 @@
 
     private void DequeueForAllGames()
     {
-        if (IsOnline() && connection != null)
+        if (CanSendToServer())
         {
             // Deregistering is set before sending; the server's reply in OnMessageReceived
             // completes the change.
